The input form raises its validation handler every time the user confirms, even when the entry is exactly what the form was opened with. A handler that rejects values already in use therefore also rejects a user who opens the form and confirms without editing. Callers should be able to opt in to having an untouched value accepted without running the handler, and the default should stay as it is today. After the form closes, callers should also be able to tell whether the accepted value differs from the one originally loaded.

OnValidate writes the editor's value into the caller's field and then, whenever ValidationEvent has a subscriber, calls it with that field. The only condition on the call is `ValidationEvent != null`. Nothing asks whether the user edited anything, so confirming an untouched form gets the same scrutiny as a new entry. That is right for a range check, but it is awkward for a check against existing data, because the loaded value is itself part of that data.

Take an integer field that holds 5 and a handler that refuses any number already taken. The user opens the form, leaves 5 in place and confirms. Under the present lines the handler receives 5, finds it taken and returns false, so the entry is refused. With AcceptUnchanged set, the field still holds 5 after the write, IsUnchanged returns true, the handler is not raised, and IsValueChanged ends up false. If the user types 7 instead, the handler runs as before, and acceptance leaves IsValueChanged true.

A handler could try to make this exception itself, but it is badly placed to do so. It receives the same object the caller supplied, with the new value already stored in it, so the old value is gone unless the caller copied it beforehand. The form handles the value both before and after the write, so the comparison belongs here. The behaviour has to be optional, because some callers may rely on the handler refusing a stored value that has become invalid. AcceptUnchanged is therefore a plain bool property that defaults to false, and with that default the condition around the handler behaves exactly as it does now.

The baseline is the delicate part. OnValidate already has a local previousValue, but it is read afresh on each call. If validation succeeds once and the form then stays open for some reason, the next call would treat the accepted value as the old one, and a real change would be reported as no change. I capture the baseline in OnLoad instead, before any editor is filled, and keep it in initialValue. OnLoad tolerates a null Value by leaving every editor hidden, so the capture must tolerate null as well. It also resets IsValueChanged, so a second load starts clean.

For the comparison I read the caller's field both times rather than comparing the field with an editor. Any conversion the field applies on assignment should then affect both sides alike. Static object.Equals copes with null on either side and compares boxed numbers, dates and strings by value. If an editor hands back something slightly different from what it was given, such as an empty string for null or a rounded decimal, the value counts as changed and the handler runs. I prefer that direction of error, since it never skips a check that might matter. Whether the editors really do this still has to be checked.

IsValueChanged is set as the last step of OnValidate, after the handler has accepted. The handler gets the caller's own field and could tidy the value, so reading it earlier might give the wrong answer. A rejected entry never reaches that line, which leaves the property at its last accepted state. A caller that cancels without confirming reads false. A field of a type with no matching editor is never written from an editor, so with the option on it counts as unchanged and is accepted without a handler call.

The comment at the top of the class says that ValidationEvent accepts or rejects the value, which is no longer the whole story when the option is on. I extend it to mention the exception and the new result. The property comments spell out when each one is meaningful, since a caller sets one before showing the form and reads the other afterwards.

Tests should pin down four cases with a handler that always rejects or counts its calls. With the option off, an unchanged 5 still reaches the handler. With it on, an unchanged 5 is accepted with no calls, while a 7 reaches the handler and can still be refused. Finally, two accepted validations in a row, first with 7 and then with 7 again, must both leave IsValueChanged true, because the comparison is against the loaded 5.

@@ -2,7 +2,9 @@
  * Shows one prompt and one editor chosen by the runtime type of Value, then writes the edited
  * result back into that same field object. OnLoad fills and shows the matching editor; OnValidate
  * copies the editor's value in, lets ValidationEvent accept or reject it, and on rejection
- * restores the old value, focuses the editor and throws.
+ * restores the old value, focuses the editor and throws. When AcceptUnchanged is set, a value
+ * equal to the loaded one is accepted without raising ValidationEvent. IsValueChanged tells the
+ * caller afterwards whether the accepted value differs from the loaded one.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +31,33 @@
         /// </summary>
         public CDataField Value { get; set; }
 
+        /// <summary>
+        /// When true, confirming the value the form was loaded with does not raise ValidationEvent.
+        /// Useful when the handler rejects values already in use, which would include the loaded
+        /// one. The default is false: every confirmed value is validated.
+        /// </summary>
+        public bool AcceptUnchanged { get; set; }
+
+        /// <summary>
+        /// True once a value different from the loaded one has been accepted. It stays false when
+        /// the form is cancelled or the loaded value is confirmed as it was.
+        /// </summary>
+        public bool IsValueChanged { get; private set; }
+
+        // Content of the caller's field when the form was loaded.
+        private object initialValue;
+
         public event CInputBox.Validation ValidationEvent;
 
         public XInputForm()
         { InitializeComponent(); }
 
         protected override void OnLoad(EventArgs e) {
+            // Taken once here, not in OnValidate, so that repeated validation still compares with
+            // the value the user was first shown.
+            initialValue = Value != null ? Value.Value : null;
+            IsValueChanged = false;
+
             // Only the first matching type is shown; a Value of any other type, or null, leaves
             // every editor hidden.
             if (Value is CTextField) {
@@ -75,7 +98,8 @@
             else if (Value is CIntegerField)
                 value.Value = integerEdit.DataField.Value;
 
-            if (ValidationEvent != null) {
+            bool skipValidation = AcceptUnchanged && IsUnchanged();
+            if (ValidationEvent != null && !skipValidation) {
                 string errMsg = string.Empty;
                 if (!ValidationEvent(value, ref errMsg)) {
                     // Undo the write so a rejected entry does not stay in the caller's field;
@@ -94,6 +118,16 @@
             }
 
             Value.Value = value.Value;
+            // Read after the handler, which may have adjusted the value it was given.
+            IsValueChanged = !IsUnchanged();
+        }
+
+        /// <summary>
+        /// Compares the caller's field with its content at load time. Both sides come from the same
+        /// field, so no editor's representation of the value is involved.
+        /// </summary>
+        private bool IsUnchanged() {
+            return object.Equals(Value.Value, initialValue);
         }
     }
 }
